The monthly income report can show its "no data" message, or keep outdated axis bounds, when that does not match the budgets. Whether there is data hinges on the total income, which is zero when incomes and corrections cancel out and may lag behind a new budget list. A report opened on already loaded budgets, or told that everything changed, refreshes neither. The message and the bounds should always follow the income items, and the message should clear only once the bounds are current. Before anything is loaded, the message must stay off as today.

The axis bounds and the no-data flag are cached, and UpdateAxisValues is the only method that sets them. That makes two things matter: what the method bases its decision on, and when it runs. Both have gaps, and each gap leaves the view with a message or a scale that contradicts the budgets.

The decision comes first. The method treats the report as empty when InsightsBudgets has no entries or when model.TotalIncome is zero. The bounds, however, are computed from the individual IncomeItems, split into positive and negative stacks. So one half of the method asks a question about the net total, and the other half works with the items. The two answers can differ.

Take one budget with items 500 and -500, and a total of 0. Today the method sets ShowNoDataMessage to true and returns, so the bounds keep whatever they held before. Yet there is a stack of 500 upwards and one of -500 downwards to draw. With the new lines the stacks are 500 and -500, the flag ends up false, and with a step of, say, 200 the bounds become 700 and -700.

The total is also a separate property with its own change notification, so it may be updated after the budget list. I have to assume that is possible, since nothing here promises an order. Suppose the total is still 0 from an empty period when a list with a single item of 3000 arrives. Today the flag turns true, and a later announcement of the total is only forwarded, so the message stays. With the new lines the positive stack is 3000, the total is never asked, and the flag is false straight away. The reverse also works: a stale total of 9000 with a list that has no items gives true, where today it gives false.

I could instead keep the check on the total and recompute whenever the total is announced. That repairs the ordering, but the view would still pass through a wrong state between the two notifications, and incomes that cancel out would still count as no data. Basing the decision on the same items as the bounds removes both problems at once, and it needs no knowledge of how the model orders its updates.

To keep the two from drifting apart again, I build the pair of stacks for each budget once and use that list for everything. The report is empty when every pair is zero on both sides. An empty budget list satisfies that as well, because All holds for an empty sequence, so no separate Any check is needed and Max and Min never see an empty list. An item with a total of exactly 0 adds nothing to either stack, so a month of zero entries still counts as no data.

Next is when the method runs. The constructor subscribes and does nothing more. If the model already holds its budgets by then, they are not announced to this object again until they next change, and the bounds sit at their default of 0 until that happens. I therefore compute them once in the constructor, but only if there are budgets. An empty list at that point probably just means that loading has not finished, and turning the message on there would be a new and unwanted effect. The remaining check is that implementations of the model, including test doubles, return an empty list rather than null before loading.

There is also the notification with a null or empty name, which by the convention of PropertyChanged means that every property may have changed. The last branch of the handler forwards it as it is, which makes listeners re-read this object's properties, including the cached ones that nobody has refreshed. I refresh them before that forward. The model may rarely or never send this, but the relay already passes it on and ought to do so with correct values.

The last point is the order inside the method. Today the flag is set to false before the step and the bounds are assigned, and its setter notifies at once. A listener that swaps the message for the chart at that moment still reads the previous bounds. Setting the flag to false after the maximum closes that gap. The bounds deliberately stay untouched in the no-data case, as they do now, and the padding arithmetic and the zero pin for a non-negative minimum are unchanged.

Tests should pin down the cancelling items, a list that arrives while the total is still zero, a list without items alongside a non-zero total, and construction on both a filled and an empty model. One more should raise a change with a null name after altering the budgets. Another should read the bounds from inside the handler for ShowNoDataMessage when it goes from true to false, because asserting only on the final values would miss the ordering fault.

@@ -4,7 +4,8 @@
  * relays each change as this object's own notifications. When the budget list changes, the axis
  * bounds are recomputed first. Dispose removes that subscription. Chart data and the average are
  * read from the model on every access, while the axis bounds and the no-data flag are cached
- * fields that only UpdateAxisValues sets.
+ * fields that only UpdateAxisValues sets. It runs for budgets that are already loaded at
+ * construction, for a changed budget list and for a change that names no single property.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -29,6 +30,13 @@
   {
     this.model = model;
     this.model.PropertyChanged += OnModelPropertyChanged;
+
+    // Budgets loaded before this subscription are not announced again, so they are picked up here.
+    // An empty list is left alone, because it may only mean that nothing has been loaded yet.
+    if (this.model.InsightsBudgets.Any())
+    {
+      UpdateAxisValues();
+    }
   }
 
   /// <summary>
@@ -63,6 +71,10 @@
     private set => SetProperty(ref minimumNumericAxisStepValue, value);
   }
 
+  /// <summary>
+  /// True when no budget has an income item with a non-zero total. Items that cancel each other out
+  /// still count as data. Stays false until budgets have been loaded or announced.
+  /// </summary>
   public bool ShowNoDataMessage
   {
     get => showNoDataMessage;
@@ -104,6 +116,13 @@
     }
     else
     {
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        // Without a name, every property may have changed. Listeners re-read all of them, so the
+        // cached values have to be current before the change is forwarded.
+        UpdateAxisValues();
+      }
+
       // TotalIncome and NumberOfBudgets are forwarded like any other change, but they also feed
       // the derived Average and AverageText.
       OnPropertyChanged(e.PropertyName);
@@ -117,30 +136,37 @@
 
   private void UpdateAxisValues()
   {
-    // With no budgets or zero total income, only the flag changes and the previous axis bounds
-    // stay as they were.
-    if (!model.InsightsBudgets.Any() || model.TotalIncome == decimal.Zero)
+    // The no-data decision and the bounds both come from the income items. TotalIncome is not
+    // consulted: it may change after the budgets do, and it is zero when the items cancel out.
+    // For items 500, -100 and 300 in one budget, the positive stack is 800 and the negative stack
+    // is -100.
+    var stacks = model.InsightsBudgets
+      .Select(budget => (
+        Positive: budget.IncomeItems.Sum(item => item.Total > 0 ? item.Total : 0),
+        Negative: budget.IncomeItems.Sum(item => item.Total < 0 ? item.Total : 0)))
+      .ToList();
+
+    // With no budgets, or none with a non-zero item, only the flag changes and the previous axis
+    // bounds stay as they were.
+    if (stacks.All(stack => stack.Positive == 0 && stack.Negative == 0))
     {
       ShowNoDataMessage = true;
       return;
     }
 
-    ShowNoDataMessage = false;
-
     // Max takes the tallest positive stack over all budgets, and min the deepest negative stack.
-    // For items 500, -100 and 300 in one budget, the positive stack is 800 and the negative stack
-    // is -100.
-    var maxValue = model.InsightsBudgets.Max(
-      i => i.IncomeItems.Sum(item => item.Total > 0 ? item.Total : 0));
-
-    var minValue = model.InsightsBudgets.Min(
-      i => i.IncomeItems.Sum(item => item.Total < 0 ? item.Total : 0));
+    var maxValue = stacks.Max(stack => stack.Positive);
+    var minValue = stacks.Min(stack => stack.Negative);
 
     MinimumNumericAxisStepValue = ChartHelpers.CalculateChartAxisStepValue(maxValue, minValue);
     // Each bound is padded by one step. If the step were 200, max 800 and min -100 would give axis
     // bounds of 1000 and -300. A non-negative minimum pins the axis at 0.
     MinimumNumericAxisValue = minValue >= 0 ? 0 : minValue - MinimumNumericAxisStepValue;
     MaximumNumericAxisValue = maxValue + MinimumNumericAxisStepValue;
+
+    // Cleared last, so the bounds are already current when a listener swaps the message for the
+    // chart.
+    ShowNoDataMessage = false;
   }
 }
 
